The downhill boost only works properly when the player's gravity points straight down. Descent is judged by height on the y axis, so an upside-down player is pushed while climbing and gets nothing while descending, and a player with sideways gravity is judged on the wrong axis. Slope is only understood for four exact gravity rotations, and touching a wall can be mistaken for standing on a steep hill. Slope and descent should follow the player's own gravity at any rotation, and use the surface being stood on. Ordinary upright play on a single surface should feel the same.

The component makes two separate judgements before it pushes the player: whether they are going down, and how steep the ground is. Both should be made relative to the player's gravity, and at present only the second one tries. FixedUpdate subtracts previousYPosition from transform.localPosition.y and treats a negative result as descent. That is only right when gravity pulls towards negative y, while CalculateSlope plainly expects zRotation to be -180, 90 or -90 as well.

The upside-down case shows the fault most clearly. With zRotation at -180, down is towards positive y. If the player moves from y 5 to y 5.1, they are descending, but currdifference is 0.1 and no force is applied. Moving back from 5.1 to 5 is a climb, yet currdifference is negative, so the extra force goes in. The adjustment is exactly reversed. With zRotation at 90, moving from x 2 to x 2.1 at constant y is a descent, and currdifference is 0, so nothing happens at all.

The slope measurement has a different weakness. The switch picks a normal component for four exact rotations and leaves normalvector at 0 for everything else, which makes the angle pi/2. A rotation of 180 is physically the same as -180 but misses every case, so perfectly flat ground measures as vertical. I can't assume the gravity component only ever produces the four listed values, and I don't want this class to depend on that.

The existing cases already tell me which way up is. At 0 a normal of positive y gives an angle of 0, at -180 it is negative y, at -90 positive x, and at 90 negative x. Those are all the same vector, minus sine and then cosine of the rotation, evaluated at four angles. So one general formula reproduces every handled case and fills in everything between them, and there is no need to add more labels to the switch.

I build that vector from Mathf.Sin and Mathf.Cos directly. Rotating Vector3.up with a quaternion would read a little more nicely, but its rounding at right angles can leave a component slightly short of 1, and Acos turns a tiny shortfall into a noticeably nonzero angle. Level ground under sideways gravity could then stop measuring as exactly level. With sine and cosine, the dominant component comes out as 1 or -1 in single precision, and the leftover component multiplies a zero in an axis-aligned normal.

For descent I keep the whole previous position and take the dot product of the displacement with the up vector. Storing a height along the up axis looks simpler, but that height means something else as soon as gravity turns. A player at x 10, y 2 has height 2 when upright and -10 when zRotation becomes 90, so comparing the two would report a large fall that never happened. A displacement measured against the current up direction has no such jump.

At zRotation 0 the up vector is positive y, so the dot product is simply the change in y and the strict comparison with 0 decides as it does now. Going from y 5 to y 4.9 still counts as descent, and staying level still does not. At right angles the small sine or cosine residue, a few parts in a hundred million, can give a movement across a slope a faint sign. That is far below normal physics jitter, so I don't think it justifies a threshold that would alter upright play.

The remaining problem is which surface gets measured. CalculateSlope reads collision.contacts[0] only, and nothing says the first contact is the one under the feet. If one collider supplies a wall normal of (1, 0, 0) first and a floor normal of (0, 1, 0) second, an upright player gets pi/2 today. Taking the smallest angle over all contacts gives 0, which is the floor they are standing on. The class says it measures the slope underneath the player's feet, so this belongs to the same correction.

The same confusion happens between colliders. Each call to OnCollisionEnter overwrites forceValue, and OnCollisionStay forwards to it, so with a separate floor and wall the result depends on which callback comes last. I want the flattest surface to win there too. That needs a small amount of state: whether anything has been touched since the last step, and the flattest angle so far. A later surface only replaces the force if it is flatter.

That state has to be cleared at the right moment. Unity runs FixedUpdate, then simulates, then delivers the collision callbacks, so clearing the flag at the end of FixedUpdate means the next batch of callbacks starts a new comparison and the following FixedUpdate uses its result. I clear only the flag and leave forceValue alone. If a step brings no contact, the last force stays in place, as it does at present, and before any contact the initial -30 still applies.

Preferring the flattest surface has one consequence I accept. Where a hill meets level ground and the player touches both, the level part decides, so the extra pull ends as soon as they reach the bottom. Averaging the normals would soften that, but it would also let a wall tilt the result, which is the very error I'm removing. If the only thing touched is a wall, it is still measured as a wall.

The angle itself keeps its meaning. For -180 with a normal y of -0.9, the present lines compute about 2.69, subtract pi and take the absolute value, giving 0.45. The dot product with the new up vector is 0.9, whose arc cosine is 0.45 directly, so it lands in the same -60 band that the comment mentions. The clamp has to stay, since rounding can still push a dot product just outside the range Acos accepts. The subtraction and the absolute value are no longer needed.

I leave AddRelativeForce as it is. It pushes along the body's own y axis, and the gravity component probably turns the body to match zRotation, in which case local down is already gravity's down; that is worth confirming in play. I also keep fetching PlayerGravity at the point of use, and check adjustmentEnabled first, so a step with the adjustment off doesn't need it. The play tests attach this component to the player with AddComponent, and nothing about that setup changes.

Tests should pin down the direction first: at -180, rising y on a slope gets the force and falling y does not, with the matching pair on x for 90 and -90. Flat ground at 180 should measure 0, the same as at -180. A floor and a wall touched together should give the floor's force in either callback order, and again on the next step, which proves the reset works. Last, an upright player on one slope should receive the same force as today.

@@ -4,6 +4,8 @@
 /// Calculates the slope underneath the player's feet when they are collided with a terrain object,
 /// and dynamically increases the speed that the player is affected by gravity based on this.
 /// This allows the player to travel faster downhill, and slower uphill, than they otherwise would.
+/// Both the slope and the direction of travel are measured against the player's own gravity, so this
+/// works the same way whichever direction that gravity points.
 /// </summary>
 public class SlopeAdjustment : MonoBehaviour
 {
@@ -16,15 +18,20 @@
     float forceValue = -30f;
     //The playermovement object
     private PlayerMovement playerMovement;
-    //The last y position of the player.
-    private float previousYPosition;
+    //The last position of the player. The whole position is kept, rather than a height, because
+    //the direction that counts as up can change between physics steps.
+    private Vector3 previousPosition;
+    //Whether any surface has been touched since the last physics step.
+    private bool contactSinceStep;
+    //The flattest slope touched since the last physics step, in radians.
+    private float flattestSlope;
 
     private void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
         playerMovement = GetComponent<PlayerMovement>();
-        //Initialise the previous y position to the start position.
-        previousYPosition = transform.localPosition.y;
+        //Initialise the previous position to the start position.
+        previousPosition = transform.localPosition;
     }
 
     /// <summary>
@@ -49,13 +56,13 @@
     /// </summary>
     void FixedUpdate()
     {
-        //Calculate the difference between the current and last y position. 
-        float currdifference = transform.localPosition.y - previousYPosition;
-        //Reset the previous y position.
-        previousYPosition = transform.localPosition.y;
+        //Calculate the movement since the last physics step.
+        Vector3 displacement = transform.localPosition - previousPosition;
+        //Reset the previous position.
+        previousPosition = transform.localPosition;
 
         //Now, when the movement is moving downwards, we calculate a slope downwards force so the player falls faster.
-        if (adjustmentEnabled && currdifference < 0)
+        if (adjustmentEnabled && IsMovingDownhill(displacement))
         {
             //Set a downward force, independent of hill normal direction, in order to speed up descent.
             float verticalSlopeValue = forceValue;
@@ -66,6 +73,9 @@
             rigidBody.AddRelativeForce(forceVector);
 
         }
+
+        //The collision callbacks come after this, so let them pick the flattest surface afresh.
+        contactSinceStep = false;
     }
 
     /// <summary>
@@ -79,6 +89,30 @@
     }
 
     /// <summary>
+    /// Calculates the direction opposite to the player's gravity. This is +y for a zRotation of 0,
+    /// -x for 90, +x for -90 and -y for 180 or -180.
+    /// </summary>
+    /// <returns>unit vector pointing up from the player's point of view</returns>
+    Vector3 GetUpDirection()
+    {
+        float rotationInRadians = GetComponent<PlayerGravity>().zRotation * Mathf.Deg2Rad;
+
+        // Built from sine and cosine so that the main component is exactly 1 or -1 at right angles,
+        // which keeps level ground at an angle of exactly 0.
+        return new Vector3(-Mathf.Sin(rotationInRadians), Mathf.Cos(rotationInRadians), 0);
+    }
+
+    /// <summary>
+    /// Calculates whether a movement takes the player in the direction of their gravity.
+    /// </summary>
+    /// <param name="displacement">the movement since the last physics step</param>
+    /// <returns>true if the player has moved downwards</returns>
+    bool IsMovingDownhill(Vector3 displacement)
+    {
+        return Vector3.Dot(displacement, GetUpDirection()) < 0;
+    }
+
+    /// <summary>
     /// Enables or disables the slope adjustment calculations.
     /// </summary>
     /// <param name="enable">whether to enable the adjustment</param>
@@ -88,45 +122,31 @@
     }
 
     /// <summary>
-    /// Calculates the slope of the hill in discrete steps in order to affect the player's rigidbody's fall speed.
+    /// Calculates the slope of the flattest surface in the collision, measured against the player's gravity,
+    /// in order to affect the player's rigidbody's fall speed.
     /// </summary>
     /// <param name="collision"></param>
     /// <returns>angle of slope in radians (as a float)</returns>
     float CalculateSlope(Collision collision)
     {
-        // Only exact zRotation values of 0, -180, 90 and -90 are handled; any other value leaves
-        // the normal at 0, giving an angle of pi/2.
-        var rotation = GetComponent<PlayerGravity>().zRotation;
-
-        float hillangle = 0;
-        float normalvector = 0;
-
-        switch (rotation)
-        {
-            case -180:
-            case 0:
-                // Uses only the first contact's normal.
-                normalvector = collision.contacts[0].normal.y;
-                break;
-            case -90:
-            case 90:
-                normalvector = collision.contacts[0].normal.x;
-                break;
-        }
-
-        // Clamped because a normal component just outside -1 to 1 from rounding would make Acos
-        // return NaN.
-        hillangle = Mathf.Acos(Mathf.Clamp(normalvector, -1, 1));
-
-        if (rotation == -180 || rotation == 90)
-        {
-            // For upside-down or 90-degree gravity the angle is measured from the opposite axis;
-            // e.g. normal y of -0.9 gives acos 2.69, minus pi gives -0.45, absolute 0.45.
-            hillangle = hillangle - Mathf.PI;
-        }
-
-        // Result is 0 to pi; 0.45 radians falls in the -60 band.
-        return Mathf.Abs(hillangle);
+        Vector3 up = GetUpDirection();
+
+        // Start from the largest possible angle, a surface facing the same way as gravity.
+        float hillangle = Mathf.PI;
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // Clamped because a dot product just outside -1 to 1 from rounding would make Acos
+            // return NaN.
+            float contactangle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(contact.normal, up), -1, 1));
+
+            // The flattest contact is the one being stood on; a wall touched at the same time
+            // measures about pi/2 and must not be taken for a steep hill.
+            hillangle = Mathf.Min(hillangle, contactangle);
+        }
+
+        // Result is 0 to pi; e.g. a dot product of 0.9 gives 0.45 radians, in the -60 band.
+        return hillangle;
 
     }
 
@@ -167,13 +187,24 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        //Calculate the local normal slope, which one we should take and what force to apply.
+        //Calculate the local slope of the surface that was touched.
         float slope = CalculateSlope(collision);
+
+        //If a surface at least as flat was already touched this step, the player is standing on that one.
+        if (contactSinceStep && slope >= flattestSlope)
+        {
+            return;
+        }
+
+        //Otherwise this is the surface to take, so work out what force to apply.
+        contactSinceStep = true;
+        flattestSlope = slope;
         forceValue = CalculateForceValue(slope);
 
     }
 
     // Every physics step of contact, so the force follows the slope as it changes under the player.
+    // With several colliders touched in one step, the order of these calls does not matter.
     private void OnCollisionStay(Collision collision)
     {
         OnCollisionEnter(collision);
